The lift position and swing angle reads in the tower region each spell out the same sequence of selecting the tower, running the command and handing the float back. Only the device function differs, so any change to how a tower value is read has to be made twice and can drift. Have that sequence in one place, with both calls returning the same states and values as today.

LiftPos and SwingAngle are the same method under two names. Each copies its ref argument to a local, calls Execute with a lambda that puts the tower in int parameter 0 and runs the command with the local as a ref float, then copies the local back and returns the state. The only real difference is the function, LIFT_INFO in one and SWINGHEAD_INFO in the other. The copy exists because a C# lambda cannot capture a ref parameter, so every such read needs those extra lines, and here they are written out twice for the same reply type.

The tower region already has a model for this. TowerPair takes the function as an argument and fills the parameters for several writing calls. I want the same shape for the float reads: a private TowerReading that takes the device, the function, the tower and a ref float. LiftPos and SwingAngle then each become a single return that names their function, and their public signatures stay as they are, so a caller doing LiftPos(0, 0, ref height) compiles and behaves as before.

RackPos comes right after them and also reads into a ref argument for a tower, but its argument is an int. A ref float cannot stand in for a ref int, so it cannot go through the same helper. A generic helper is tempting, but runCommand is probably a set of overloads per reply type, and a call with an open type parameter would not bind to them. Passing the run step in as a delegate would bring back most of the lines I want to be rid of. I therefore keep the helper to float and leave RackPos alone.

The detail to preserve is when the caller's variable changes. Suppose height holds 12.5 and the device answers 120.5 for tower 0. Today the local starts at 12.5, the command sets it to 120.5, and that is copied to position. With the helper, the local starts from reading, which is the same variable passed on by ref, and ends at 120.5 in the same way. If the command fails without touching the local, 12.5 is copied back in both forms and the failing state is returned. If Execute throws, the copy back never happens, in either form. The local has to stay inside the helper for this to hold, and I say in a comment that the copy back does not depend on the state.

A test should pin down that LiftPos and SwingAngle still send their own functions, since swapping the two is the one mistake this shape invites: both would compile and both would return a float. A stand-in device with different lift and angle values for one tower would expose it. A second case with a failing tower should check that the state reaches the caller unchanged.

@@ -208,28 +208,12 @@
 
         public ReturnState LiftPos(int device, int tower, ref float position)
         {
-            var value = position;
-            // The lambda receives a device and the command. It selects the tower as int parameter
-            // 0 and runs the command, so that the float reply lands in the local value.
-            var state = Execute(device, FUNCTIONS.LIFT_INFO, (d, c) =>
-            {
-                c.setIntParameter(0, tower);
-                return d.runCommand(c, ref value);
-            });
-            position = value;
-            return state;
+            return TowerReading(device, FUNCTIONS.LIFT_INFO, tower, ref position);
         }
 
         public ReturnState SwingAngle(int device, int tower, ref float angle)
         {
-            var value = angle;
-            var state = Execute(device, FUNCTIONS.SWINGHEAD_INFO, (d, c) =>
-            {
-                c.setIntParameter(0, tower);
-                return d.runCommand(c, ref value);
-            });
-            angle = value;
-            return state;
+            return TowerReading(device, FUNCTIONS.SWINGHEAD_INFO, tower, ref angle);
         }
 
         public ReturnState RackPos(int device, int tower, ref int position)
@@ -299,6 +283,24 @@
                 c.setIntParameter(0, tower);
                 c.setIntParameter(1, value);
             }));
+        }
+
+        /// <summary>
+        /// Shared by the lift position and swing angle reads: the tower goes to int parameter 0,
+        /// and the float reply comes back in reading.
+        /// </summary>
+        private ReturnState TowerReading(int device, FUNCTIONS function, int tower, ref float reading)
+        {
+            // The lambda cannot capture the ref parameter, so the reply lands in a local, which is
+            // copied back whatever state the command returned.
+            var value = reading;
+            var state = Execute(device, function, (d, c) =>
+            {
+                c.setIntParameter(0, tower);
+                return d.runCommand(c, ref value);
+            });
+            reading = value;
+            return state;
         }
 
         #endregion
